When the audit table cannot be set up, for example because the account lacks permission to create it or the database is unreachable, every later audit write and every read repeats the whole setup from the start. Each one opens a connection, checks the database and table, and tries the DDL again, one caller after another, and fails each time. Under steady traffic this hammers a database that is already in trouble. After a failed setup, callers should fail fast without touching the database for a short while, the failure should be logged once per attempt, and setup should be tried again afterwards.

Today `EnsureAsync` has two ways out before real work starts. A volatile `_ready` flag short-circuits every call once setup has succeeded, and when `AutoCreateTable` is off it sets `_ready` and never touches the schema. Otherwise one caller at a time enters the semaphore. That caller creates a context, asks the relational creator whether the database exists, creates it if needed, checks for the audit table and creates the tables if needed. Only then does it set `_ready`. The comment at the end says that if a step throws, the next write retries from the start.

That retry policy is the weakness. If a step fails for a lasting reason, such as missing CREATE permission, a dead server or a bad connection string, `_ready` never becomes true. Every call to `EnsureAsync` then repeats the whole sequence. The database sink calls it before writing and the log reader calls it before reading, so every audit write and every audit query pays for it.

The semaphore makes this worse rather than better. When ten writers arrive together, one runs the sequence and fails. The other nine then enter one at a time, find `_ready` still false and each run the same failing sequence again. The failures are serialized, so each caller also waits for all the attempts ahead of it.

I want a short hold-off after a failed attempt. During that window any caller that gets past the `AutoCreateTable` check fails at once with an exception that carries the original failure as its inner exception, and issues no query. When the window has passed, the next caller runs the full sequence again, so a fix on the database side is still picked up without a restart.

The state is one volatile reference to a small private record. It holds the exception and the `Environment.TickCount64` value before which no new attempt is made. `TickCount64` is monotonic and ignores wall-clock changes, so a clock adjustment cannot stretch or skip the window. Using one reference rather than separate fields for the error and the deadline means a reader outside the semaphore never sees a new error paired with an old deadline. The delay is a private static `TimeSpan` of 30 seconds. That is long enough to stop the hammering and short enough that a fixed permission shows up quickly.

The check happens in two places. The first is before `_gate.WaitAsync`, so callers arriving during the window never queue on the semaphore. The second is right after the inner `_ready` check, because callers that were already waiting when the attempt failed get the semaphore next and must not repeat the attempt either. Both use one helper. It reads the reference once, returns if it is null or expired, and otherwise throws an `InvalidOperationException` whose message says setup failed and that the next attempt waits for the retry delay.

I throw a new exception each time instead of rethrowing the stored one. Several threads rethrowing the same exception object would rewrite its stack trace concurrently. Wrapping it keeps the original intact as `InnerException`. The caller whose attempt actually failed still gets the original exception through a bare `throw;`, so its behaviour is unchanged.

Cancellation needs care. If a caller's token is cancelled partway through, the resulting exception says nothing about the database, and it must not start a 30-second hold-off for everyone else. The catch filter is therefore `when (!ct.IsCancellationRequested)`. A cancelled attempt propagates as it does today and leaves no failure behind.

On success I clear the failure reference before setting `_ready`. A stale failure then cannot linger, although after `_ready` is true it would never be read anyway. The `AutoCreateTable` check stays ahead of the hold-off check. If the options monitor later reports that auto-creation is off, callers skip DDL as before instead of failing on an old failure.

The failed attempt is logged once through a new source-generated message at warning level, event id 7331, next to the existing 7330. It includes the delay in seconds and the exception. That gives one log entry per real attempt instead of silence, and callers that fail fast during the window add nothing to the log.

An example helps. Suppose the account cannot create tables and three writes arrive at once. Today the first runs `CreateTablesAsync` and fails. The second and third each reconnect, re-probe and fail again the same way, and so does every later write. With the change, the first fails with the provider's own exception and logs one warning with 30 as the seconds. The second and third, already waiting on the semaphore, throw `InvalidOperationException` with that exception inside and open no connection. A write 10 seconds later throws the same kind of exception without reaching the semaphore. A write 31 seconds later runs the full sequence again and either succeeds and sets `_ready`, or starts a new window. When setup works the first time, nothing differs from today: `_failure` stays null, both helper calls return at once, and `_ready` latches as before.

The wider change is the exception callers see during a window. The sink and the reader both await `EnsureAsync`, so for up to 30 seconds after a failure they get `InvalidOperationException` instead of the provider's exception. Whatever the sink does with a failed write, probably surfacing or dropping it, it does no differently, because only the exception type changes. The comment about retrying from the start has to describe the hold-off, and so does the comment by the semaphore, since waiting callers can now leave through either check.

A test should use a context factory that throws and count how often it is called. The first call to `EnsureAsync` should rethrow the factory's exception. An immediate second call should throw `InvalidOperationException` whose `InnerException` is that same exception, with the factory still called only once. A call whose token is cancelled while the steps run should not set the failure, so a following call reaches the factory again. Checking expiry would mean waiting out the 30 seconds, because the delay is not injected.

@@ -16,8 +16,12 @@
 internal sealed partial class AuditTableInitializer(IDbContextFactory<AuditDbContext> contexts,
     IOptionsMonitor<AuditLogOptions> options, ILogger<AuditTableInitializer> logger)
 {
+    // How long callers fail fast after a failed setup attempt before the next attempt is made.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     private volatile bool _ready;
+    private volatile Failure? _failure;
 
     public async Task EnsureAsync(CancellationToken ct)
     {
@@ -32,42 +36,71 @@
             return;
         }
 
-        // Only one caller issues DDL; others wait here and then leave through the check below.
+        // While a recent attempt's failure is still fresh, fail without touching the database.
+        ThrowIfHeldOff();
+
+        // Only one caller issues DDL; others wait here and then leave through one of the checks below.
         await _gate.WaitAsync(ct);
         try
         {
             // Another caller may have finished while this one waited.
             if (_ready) return;
 
-            await using var context = await contexts.CreateDbContextAsync(ct);
+            // Callers queued behind a failed attempt leave here instead of repeating it.
+            ThrowIfHeldOff();
 
-            // Only relational providers supply this creator.
-            var creator = context.GetService<IRelationalDatabaseCreator>();
+            try
+            {
+                await using var context = await contexts.CreateDbContextAsync(ct);
 
-            // Tables can't be created against a database that doesn't exist yet. Only creates what is missing and
-            // touches neither the schema nor the migration history.
-            if (!await creator.ExistsAsync(ct))
+                // Only relational providers supply this creator.
+                var creator = context.GetService<IRelationalDatabaseCreator>();
+
+                // Tables can't be created against a database that doesn't exist yet. Only creates what is missing and
+                // touches neither the schema nor the migration history.
+                if (!await creator.ExistsAsync(ct))
+                {
+                    await creator.CreateAsync(ct);
+                    LogCreated(logger, "database", context.Database.GetDbConnection().Database);
+                }
+
+                // CreateTablesAsync creates every table in the model, so it runs only when the audit
+                // table is missing.
+                if (!await TableExistsAsync(context, database.Table, database.Schema, ct))
+                {
+                    await creator.CreateTablesAsync(ct);
+                    LogCreated(logger, "table", database.Schema is null ? database.Table : database.Schema + "." + database.Table);
+                }
+
+                // Set only after every step succeeds; if one throws, no new attempt is made until the retry
+                // delay has passed, and the attempt after that starts again from the beginning.
+                _failure = null;
+                _ready = true;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                await creator.CreateAsync(ct);
-                LogCreated(logger, "database", context.Database.GetDbConnection().Database);
+                // A cancelled caller says nothing about the database, so only real failures hold off retries.
+                _failure = new Failure(ex, Environment.TickCount64 + (long)RetryDelay.TotalMilliseconds);
+                LogSetupFailed(logger, RetryDelay.TotalSeconds, ex);
+                throw;
             }
-
-            // CreateTablesAsync creates every table in the model, so it runs only when the audit
-            // table is missing.
-            if (!await TableExistsAsync(context, database.Table, database.Schema, ct))
-            {
-                await creator.CreateTablesAsync(ct);
-                LogCreated(logger, "table", database.Schema is null ? database.Table : database.Schema + "." + database.Table);
-            }
-
-            // Set only after every step succeeds; if one throws, the next write retries from the
-            // start.
-            _ready = true;
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    private void ThrowIfHeldOff()
+    {
+        // Read once so the error and its deadline always come from the same attempt.
+        var failure = _failure;
+        if (failure is null || Environment.TickCount64 >= failure.RetryAt) return;
+
+        // A fresh exception per caller; the stored one stays untouched as the inner exception.
+        throw new InvalidOperationException(
+            "Audit log: the audit table could not be set up; the next attempt waits until the retry delay has passed.",
+            failure.Error);
     }
 
     private static async Task<bool> TableExistsAsync(DbContext context, string table, string? schema, CancellationToken ct)
@@ -112,4 +145,10 @@
 
     [LoggerMessage(EventId = 7330, Level = LogLevel.Information, Message = "Audit log: created the {What} {Name}")]
     private static partial void LogCreated(ILogger logger, string what, string name);
+
+    [LoggerMessage(EventId = 7331, Level = LogLevel.Warning, Message = "Audit log: setting up the audit table failed; retrying in {Seconds} seconds")]
+    private static partial void LogSetupFailed(ILogger logger, double seconds, Exception exception);
+
+    // The failure of the last attempt and the tick count before which no new attempt is made.
+    private sealed record Failure(Exception Error, long RetryAt);
 }
